PropertyNames gives many upper-case members a differently spelled text, such as "WhereUsedId" for WHERE_USED_ID. Code holding a name in another case or underscore form cannot find the exact text, or tell whether two spellings mean the same name. The alias pairs ID/Id, NAME/Name, OBJECT_TYPE/ObjectType and TEMPLATE_USED_ID/TemplateUsedID also repeat their text, so the two halves can drift apart.

Let code obtain the exact text from a member name or any such spelling, and compare two spellings. Unknown names must be reported as not found, and ambiguous constants rejected. Each pair should state its text once. Every constant stays a compile-time constant with its present value.

PropertyNames exists so that every reader and writer of a column shares one spelling, and today it does that only for code that names a member at compile time. The class comment itself warns that many upper-case members resolve to a PascalCase string, so the member name does not always show the exact text. Code that receives a name as a string at run time gets no help from the table at all.

The member XID shows the gap. Its value is "Xid", so comparing the text "XID" with PropertyNames.XID by == gives false, although both clearly mean the same name. The same happens with "WHERE_USED_ID" against "WhereUsedId". A caller that wants to bridge the two forms has to invent its own rule for case and underscores, and two callers can easily invent different rules.

The second weakness has the same root, because it also concerns who owns a spelling. ID and Id are both declared with the literal "Id", and the comment above them admits that changing one but not the other would split one name into two. NAME and Name, OBJECT_TYPE and ObjectType, and TEMPLATE_USED_ID and TemplateUsedID repeat their texts in the same way. If I add a lookup on top of this table, such a split would become an ambiguity in the lookup, so I want to remove the cause first.

For the pairs, I let the upper-case member take its value from the mixed-case one, as in ID = Id. A const initialised from another const is still a constant expression, so the values remain "Id", "Name", "ObjectType" and "TemplateUsedID". That matters because ButtonGroup uses members of this class as case labels in a switch, and case labels need compile-time constants. Turning the members into static readonly fields or properties would break that kind of use, so I rule it out.

For the lookup, I add TryGetExactName, which takes a spelling and hands back the exact text through an out parameter. It accepts a member name or a value, ignores case and ignores underscores. Both sources are needed: a member name can carry more than its value does, so normalising the values alone would not recognise every member name. With both registered, the upper-case and mixed-case forms lead to the same result.

Working through "WHERE_USED_ID", the underscores are removed to give "WHEREUSEDID", the dictionary ignores case, and the result is true with exactName set to "WhereUsedId". The input "whereusedid" reaches the same entry. For "XID" the result is true with "Xid", where a plain == against the constant gives false today. An input such as "NoSuchColumn" should return false with exactName null, provided that no constant has that name.

I considered converting the spelling by a naming rule, for example turning upper-case words joined by underscores into PascalCase. That would guess rather than look up: it cannot know whether a given constant ends in "ID" or "Id", and TemplateUsedID and Id already show both endings. A hand-written switch or second list would avoid guessing, but it would repeat every constant and go stale as soon as somebody adds one. Reading the public constants by reflection keeps the declarations as the only list.

The reflection step looks at public static fields and skips any that are not literals, so the private dictionary is never taken for a name. The dictionary is built once, in a static initialiser, and is only read afterwards, which makes concurrent lookups safe. Callers that use only the constants have the values compiled into them, so using a constant does not build the dictionary.

A loose match carries one real risk, namely that two constants with different texts reduce to the same key. Picking whichever came first would silently send a caller to the wrong column. I therefore let AddSpelling throw an InvalidOperationException that names both texts. Since it happens while the static field is initialised, a caller sees it wrapped in a TypeInitializationException at the first lookup. Two members with the same text, such as ID and Id, simply write the same entry again and cause no error.

I also add IsSameName, which resolves both spellings and compares the exact texts. It answers true for "TEMPLATE_USED_ID" and "templateusedid", because both resolve to "TemplateUsedID". It answers false as soon as either spelling is unknown, even if the two strings are identical, because the table can only vouch for names that it holds. That could surprise someone, so the comment on the method says it outright.

The remaining edge cases are small. A null spelling returns false instead of reaching the Replace call. An empty string, or one made only of underscores, becomes an empty key, which matches nothing as long as no constant reduces to an empty key. The comparer is StringComparer.OrdinalIgnoreCase rather than a culture-aware one, so the result for a name with the letter i does not depend on the user's regional settings.

Some comments have to follow. The comment on ID and Id describes a danger that no longer exists, so it now says that ID takes its value from Id. The class comment points to TryGetExactName where it mentions the hidden text. The opening comment says that only the members named by callers are listed, and I narrow that to constants, since the class now has methods as well. The comments on the other three pairs remain true as they are. One lasting consequence is that member names are now accepted as input at run time, so renaming a constant also changes which spellings are recognised.

Tests should pin down the resolved text for a member name, a value and a lower-case form, as well as false with null for unknown and null input. They should check that IsSameName holds for one alias pair and fails for two different names. One test should walk all public constants and confirm that each member name and each value resolves to that constant's own text, because that also proves that no two present constants collide. Finally, the four alias pairs should be asserted against their literal texts, since Area writes stored fields under names from this table and those texts must not move.

@@ -2,9 +2,13 @@
  * Written for the build: Area, ButtonGroup, GraphicalArea, RFController, RFDaylightingSensorConnection and
  * UserPreference name their database columns and properties through this table, which the first commit declares
  * nowhere. Each value is the name that the files beside it write and read for the same column or property (as
- * "WhereUsedId" for WHERE_USED_ID), else the member's own name. Only the members that the callers name are
+ * "WhereUsedId" for WHERE_USED_ID), else the member's own name. Only the constants that the callers name are
  * listed.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Belridor.Gulliver.DomainObjects
 {
     /// <summary>
@@ -12,7 +16,7 @@
     /// column shares a single spelling. Being constants, the values are compiled into each caller,
     /// so a caller built in another assembly keeps an old value until it is rebuilt. Several
     /// members are aliases of one value. Many upper-case members resolve to a PascalCase string, so
-    /// the member name does not always show the exact text.
+    /// the member name does not always show the exact text; TryGetExactName finds it at run time.
     /// </summary>
     public static class PropertyNames
     {
@@ -66,10 +70,9 @@
         public const string HIERARCHY_LEVEL = "HierarchyLevel";
         public const string HYPERION_SETTINGS = "HyperionSettings";
         /// <summary>
-        /// ID and Id both give "Id", so either member yields the same string. Changing the value of
-        /// one but not the other would split one name into two.
-        /// </summary>
-        public const string ID = "Id";
+        /// ID takes its value from Id, so both give "Id" and a change to Id reaches both members.
+        /// </summary>
+        public const string ID = Id;
         public const string Id = "Id";
         public const string INTEGRATION_CMD_SYSTEM = "INTEGRATION_CMD_SYSTEM";
         public const string INTEGRATION_ID = "IntegrationId";
@@ -87,7 +90,7 @@
         /// <summary>
         /// NAME and Name both give "Name", the same kind of alias pair as ID and Id.
         /// </summary>
-        public const string NAME = "Name";
+        public const string NAME = Name;
         public const string Name = "Name";
         /// <summary>
         /// This value ends in upper-case "ID", as TemplateID and UserUniqueID do, while Id and
@@ -101,7 +104,7 @@
         /// <summary>
         /// OBJECT_TYPE and ObjectType are another alias pair, both "ObjectType".
         /// </summary>
-        public const string OBJECT_TYPE = "ObjectType";
+        public const string OBJECT_TYPE = ObjectType;
         public const string ObjectType = "ObjectType";
         public const string ObservableAssignedRFIAreaAssociations = "ObservableAssignedRFIAreaAssociations";
         public const string ObservableDomainObjectAssociations = "ObservableDomainObjectAssociations";
@@ -128,7 +131,7 @@
         /// TEMPLATE_USED_ID and TemplateUsedID below share "TemplateUsedID", so code using either
         /// member reads and writes the same name.
         /// </summary>
-        public const string TEMPLATE_USED_ID = "TemplateUsedID";
+        public const string TEMPLATE_USED_ID = TemplateUsedID;
         public const string TemplateUsedID = "TemplateUsedID";
         public const string USER_UNIQUE_ID = "UserUniqueID";
         public const string WHERE_USED_ID = "WhereUsedId";
@@ -137,5 +140,75 @@
         /// "WhereUsedId".
         /// </summary>
         public const string XID = "Xid";
+
+        /// <summary>
+        /// Every accepted spelling, without underscores and ignoring case, with the exact text it
+        /// stands for.
+        /// </summary>
+        private static readonly Dictionary<string, string> exactNames = BuildExactNames();
+
+        /// <summary>
+        /// Finds the exact text that this table holds for a name. The spelling may be a member name
+        /// or a value, in any case and with or without underscores, so "WHERE_USED_ID" and
+        /// "whereusedid" both give "WhereUsedId". Returns false, with null, for an unknown name.
+        /// </summary>
+        public static bool TryGetExactName(string spelling, out string exactName)
+        {
+            if (spelling == null)
+            {
+                exactName = null;
+                return false;
+            }
+            return exactNames.TryGetValue(ToLookupKey(spelling), out exactName);
+        }
+
+        /// <summary>
+        /// Tells whether two spellings stand for the same name in this table. A spelling that the
+        /// table does not know matches nothing, not even itself.
+        /// </summary>
+        public static bool IsSameName(string first, string second)
+        {
+            string firstName;
+            string secondName;
+            return TryGetExactName(first, out firstName)
+                && TryGetExactName(second, out secondName)
+                && firstName == secondName;
+        }
+
+        private static Dictionary<string, string> BuildExactNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(PropertyNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral)
+                {
+                    continue;
+                }
+                string exactName = (string)field.GetRawConstantValue();
+                AddSpelling(names, field.Name, exactName);
+                AddSpelling(names, exactName, exactName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Aliases may repeat a spelling, but one spelling must never stand for two different texts.
+        /// </summary>
+        private static void AddSpelling(Dictionary<string, string> names, string spelling, string exactName)
+        {
+            string key = ToLookupKey(spelling);
+            string knownName;
+            if (names.TryGetValue(key, out knownName) && knownName != exactName)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The spelling '{0}' stands for both '{1}' and '{2}'.", spelling, knownName, exactName));
+            }
+            names[key] = exactName;
+        }
+
+        private static string ToLookupKey(string spelling)
+        {
+            return spelling.Replace("_", string.Empty);
+        }
     }
 }
